The main menu's connection flag and icon can end up wrong when a logger connects and disconnects in quick succession. Each message updates the menu on whatever thread delivers it, so two overlapping updates can finish out of order and leave the menu showing a device that has already gone, until another message arrives. After a burst of messages the menu should settle on the state the device manager reports. Menus given a synchronization context should update there, possibly just after the message returns; a menu built with a null context should keep updating immediately.

Both message handlers, DeviceConnected and DeviceDisConnected, do the same thing today: they read Device.Manager.isDeviceConnected and assign the result to IsDeviceConnected, directly on the thread that delivers the message. The arguments are ignored, which is sensible, because the manager is the authority on the state. The weakness is that the read and the assignment are two steps, and nothing stops a second delivery from running in between.

The setter makes the gap wider. It stores the flag, then assigns Geometry, and raises notifications as it goes, so listeners run while an update is still under way. Connection messages probably come from device or port threads rather than the UI thread; I infer that from the nature of the events, and it should be checked against whatever raises them. If they always arrived on one thread the problem would not show, but nothing in these handlers ensures that they do.

Take a logger that is plugged in and pulled straight out. The connected message reaches DeviceConnected, which reads true and is then held up before assigning. The manager changes to false, the disconnected message arrives on another thread, and DeviceDisConnected reads false and stores false. The first thread then resumes and stores its stale true. The menu now says connected while the manager says false, and it stays that way until the next message. A different interleaving inside the setter can leave the flag and the icon disagreeing with each other.

The cure is already in the class. The constructor receives a SynchronizationContext and keeps it in m_context, but the handlers never use it for their own work. If each handler only posts a request to that context, and the read of the manager happens inside the posted callback, then on a UI context the refreshes run one after another. Each one reads and assigns without another refresh cutting in, and the last one reads after the last message was delivered.

With the same example under the new lines, both handlers post and return. The first refresh may read true or already false, depending on timing, and either is harmless. The second runs afterwards, reads false, and leaves the flag false with the matching icon. It matters that the read moves into the callback along with the assignment: reading in the handler and posting only the value would carry an old true across threads and depend on the order of the posts.

I considered a lock around the read and the assignment instead. It would order the updates, but it would hold the lock while property notifications run arbitrary listener code, which invites a deadlock if a listener waits on the UI thread. I also considered Send, which would keep the flag up to date by the time delivery returns, but it blocks the device thread on the UI thread and carries a similar risk. Post avoids both, at the cost that the flag may change a moment after the message returns.

A null context has to keep working, since the device tests construct the menu with null. In that case there is nowhere to post, so the refresh runs at once on the delivering thread, exactly as the handlers behave now. If the manager reports true when the message arrives, the flag is true when the handler returns, before and after this work. The ordering guarantee does not extend to that case, nor to a context that hands its callbacks to several threads, and I would rather say so in the comments than add machinery for it.

The constructor keeps its direct read, because the icon must be right before any message arrives and Geometry needs its first value. I route it through the same small refresh method so that there is one place that copies the manager's state into the menu. When the constructor runs on the context's own thread, a message that comes in during construction is queued behind that initial read, which closes the same gap there.

Callers may notice two things. Code that delivers a message and reads IsDeviceConnected straight away on a menu with a real context can still see the old value until the callback runs. An exception thrown by a listener now surfaces on the context rather than in the mediator's delivery. The setter itself stays synchronous, so anyone assigning IsDeviceConnected directly gets what they get today, and the handler names, attributes and parameters are unchanged.

A test should pass in a context that stores posted callbacks, deliver a connected and then a disconnected message while the manager's state changes from true to false, check that the flag has not moved yet, run the callbacks, and expect false with the disconnected icon. A second test should use a null context and expect the flag to follow the manager before the handler returns. Whether the manager's state can be set from a test still has to be checked.

@@ -3,8 +3,9 @@
  * tracks whether a logger device is connected, and holds flags that enable parts of the menu. The
  * constructor builds eight of the nine command properties, each passing the SynchronizationContext
  * it received to the page it opens. The connection flag is read from Device.Manager at
- * construction and again whenever the mediator delivers a logger connected or disconnected
- * message. Each time that flag is set, Geometry switches between two path-data strings so the
+ * construction and again after the mediator delivers a logger connected or disconnected message;
+ * that later read runs on the received context, or at once on the delivering thread if the context
+ * is null. Each time that flag is set, Geometry switches between two path-data strings so the
  * bound icon follows the state. IsNotRestricted is computed from application settings on every
  * read.
  */
@@ -37,7 +38,9 @@
         private bool m_DeviceConnected;
 
         /// <summary>
-        /// Stored once by the constructor and passed unchanged to every page the commands open.
+        /// Stored once by the constructor and passed unchanged to every page the commands open. The
+        /// message sinks also post their connection refreshes to it; it may be null, in which case
+        /// they refresh directly.
         /// </summary>
         private SynchronizationContext m_context;
 
@@ -86,9 +89,11 @@
                 // The flag is stored before Geometry changes, so a listener reacting to the
                 // Geometry notification already reads the new connection state.
                 m_DeviceConnected = value;
+                // These steps are not atomic, which is why the message sinks do not assign from
+                // the delivering thread when there is a context to post to.
                 // There is no equality check: assigning the current value again still resets
-                // Geometry and raises both notifications, so each repeated read from the message
-                // sinks re-raises them.
+                // Geometry and raises both notifications, so each refresh requested by the
+                // message sinks re-raises them.
                 if (value)
                 {
                     Geometry = DEVICE_CONNECTED_IMG;
@@ -341,8 +346,9 @@
                 Nav.Service.NavigateTo(new SettingsViewModel(m_context), true);
             });
             // Seeds the state from Device.Manager so the icon is right before any connection
-            // message arrives; this also gives Geometry its first value.
-            IsDeviceConnected = Device.Manager.isDeviceConnected;
+            // message arrives; this also gives Geometry its first value. It is called directly,
+            // not posted, so the state is set by the time the constructor returns.
+            RefreshConnectionState();
             // Settings and map start enabled; other code may switch them off through the public
             // setters.
             SettingsEnabled = true;
@@ -350,19 +356,47 @@
         }
 
         /// <summary>
-        /// Called by the mediator for a LoggerConnected message; the arguments are ignored and the
-        /// state is re-read from Device.Manager, so the flag follows the manager even if the
-        /// message and the manager disagree.
+        /// Called by the mediator for a LoggerConnected message, on whichever thread delivers it;
+        /// the arguments are ignored and a re-read of Device.Manager is requested, so the flag
+        /// follows the manager even if the message and the manager disagree.
         /// </summary>
         [MediatorMessageSink(MessageKeys.LoggerConnected)]
         public void DeviceConnected(ConnectionArgs e)
         {
-            IsDeviceConnected = Device.Manager.isDeviceConnected;
+            RequestConnectionRefresh();
         }
 
         [MediatorMessageSink(MessageKeys.LoggerDisconnected)]
         public void DeviceDisConnected(ConnectionArgs e)
         {
+            RequestConnectionRefresh();
+        }
+
+        /// <summary>
+        /// Posts a refresh to the stored context so that overlapping messages are handled one after
+        /// another on a UI context. Without a context the refresh runs at once on the calling
+        /// thread.
+        /// </summary>
+        private void RequestConnectionRefresh()
+        {
+            if (m_context == null)
+            {
+                RefreshConnectionState();
+                return;
+            }
+            // The manager is read inside the callback, not here, so a value that has gone stale
+            // while waiting is never written over a newer one.
+            m_context.Post(delegate (object state)
+            {
+                RefreshConnectionState();
+            }, null);
+        }
+
+        /// <summary>
+        /// Copies the current state of Device.Manager into IsDeviceConnected.
+        /// </summary>
+        private void RefreshConnectionState()
+        {
             IsDeviceConnected = Device.Manager.isDeviceConnected;
         }
     }
